The example program builds every file and folder location by repeating Path.Combine(dataDirectory, …) inline: the database, folder assets, backups, the CSV template and the JSON backup. Anyone adapting the example has to repeat the same boilerplate and can easily point one resource outside the data folder. All locations should come from one place. Behaviour must not change: the same paths, the same output, the same files.

After resolving the command-line argument to an absolute dataDirectory, the program builds five locations under it. Each is built separately with Path.Combine(dataDirectory, …): "library.db" for the SqliteConnectionFactory, "FolderAssets" for the SqliteTextBoxRepository, "Backups" for the JsonLibraryBackupFileService, and later "plantilla.csv" for the template and "respaldo.json" for the exported backup. The only real information on each of those lines is the file name. The rule that everything lives under the data folder is restated five times instead of being written once.

This matters because the file is meant to show a caller how to wire the library together. A reader copying it will copy the pattern too. The intent, that everything belongs to the data folder the user named, is easier to see and harder to break when it is stated once. I plan a small local function, DataPath(name), declared right after dataDirectory is assigned, that returns Path.Combine(dataDirectory, name). Every place that builds a location then passes only the name. Top-level statements allow a local function in the middle of the statement list. It captures dataDirectory, which is definitely assigned by then, so the compiler accepts it. I also considered a small record or static class holding all the paths. That would add a new type to an example whose whole point is brevity, and it would split the names away from the constructors that use them. Keeping each literal next to the service it configures reads better.

The change touches two regions. The first is the block of service construction at the top, where three of the five paths are built. The second is the template and backup section near the end, where templatePath and backupPath are defined a few lines apart. The variable names templatePath and backupPath stay, because the later Console.WriteLine calls, ExportAsync and ReadAsync still use them, and the messages still print the full absolute path. Nothing else in the file builds paths, so no caller of this file is affected. It is a top-level program with no public surface.

The results must be identical, since DataPath delegates straight to Path.Combine with the same arguments. For example, run from /home/u with the argument "datos": dataDirectory is /home/u/datos today, the database opens at /home/u/datos/library.db, and the template is written to /home/u/datos/plantilla.csv. With DataPath in place, DataPath("library.db") and DataPath("plantilla.csv") return exactly those strings. An absolute argument such as /tmp/w likewise still gives /tmp/w/respaldo.json for the backup.

There are no new edge cases. Path.Combine's handling of rooted second arguments doesn't apply, because every name is a plain relative literal. A check of this example would run it against an empty folder and confirm that library.db, FolderAssets, Backups, plantilla.csv and respaldo.json all appear directly inside it. It should also confirm that the printed lines for the template, backup and safety backup show the same paths as before.

@@ -13,14 +13,16 @@
 }
 
 var dataDirectory = Path.GetFullPath(args[0]);
-var connectionFactory = new SqliteConnectionFactory(Path.Combine(dataDirectory, "library.db"));
-var textBoxRepository = new SqliteTextBoxRepository(connectionFactory, Path.Combine(dataDirectory, "FolderAssets"));
+string DataPath(string name) => Path.Combine(dataDirectory, name);
+
+var connectionFactory = new SqliteConnectionFactory(DataPath("library.db"));
+var textBoxRepository = new SqliteTextBoxRepository(connectionFactory, DataPath("FolderAssets"));
 var textBoxes = new TextBoxService(textBoxRepository, new MemoryClipboardService());
 var categories = new CategoryService(textBoxRepository);
 var folders = new FolderService(new SqliteFolderRepository(connectionFactory));
 var settings = new SqliteSettingsRepository(connectionFactory);
 var bulkImport = new BulkImportService(new CsvBulkImportFileService(), textBoxRepository);
-var backups = new LibraryBackupService(textBoxRepository, new JsonLibraryBackupFileService(Path.Combine(dataDirectory, "Backups")));
+var backups = new LibraryBackupService(textBoxRepository, new JsonLibraryBackupFileService(DataPath("Backups")));
 
 await textBoxes.InitializeAsync();
 await folders.InitializeAsync();
@@ -44,11 +46,11 @@
 textBoxes.Copy(greeting);
 Console.WriteLine($"Portapapeles: {textBoxes.ReadClipboardText()}");
 
-var templatePath = Path.Combine(dataDirectory, "plantilla.csv");
+var templatePath = DataPath("plantilla.csv");
 await bulkImport.WriteTemplateAsync(templatePath);
 Console.WriteLine($"Plantilla {templatePath}: {(await File.ReadAllLinesAsync(templatePath))[0]}");
 
-var backupPath = Path.Combine(dataDirectory, "respaldo.json");
+var backupPath = DataPath("respaldo.json");
 await backups.ExportAsync(backupPath);
 await textBoxes.DeleteAsync(greeting.Id);
 var backup = await backups.ReadAsync(backupPath);
